After each rebuild the main menu is meant to scroll the roster strip and the gathering strip back to their start. Today it does this by setting the container's x to 0 in world space. Inside a UI canvas, world x 0 is rarely where a strip's start sits, so after a refresh a strip can come back offset, half off-screen or bouncing. A strip that was still gliding from a swipe also keeps moving after the reset. Both strips should reliably land at their start, and stay there, after every refresh.

Both populate methods end the same way. They build a new Vector3 with x set to 0, keep the current y and z, and assign it to `rosterContainer.transform.position` or `gatheringContainer.transform.position`. The comment on the roster version says this scrolls the strip back to its start after a rebuild. `transform.position` is the world position, though. These containers sit under a canvas and are instantiated into as scroll content, so they are almost certainly RectTransforms under a viewport. For them, world x 0 has no fixed relation to where the strip starts.

Here is a concrete case. On an overlay canvas, world units are screen pixels. Suppose the roster viewport's left edge is at screen x 200, and the content is authored so that its start lines up with that edge. At the start, the content's world x is 200. The current lines set world x to 0, which moves the content 200 pixels further left than its start. The first icons are cut off, or, if the scroll is elastic, the strip visibly snaps back. On a camera-space or world-space canvas, world x 0 is some point in scene units, so the result depends on where the camera happens to be. The same line is copied into `PopulateGatherings`, so the gathering strip has the same fault.

There is a second, smaller gap. If the player swipes a strip and the menu refreshes while the scroll is still coasting, the parent ScrollRect keeps its velocity. Moving the content does not clear that velocity, so the strip drifts away from the start again straight after the reset. A "back to start" that can be undone on the next frame is not really back to start.

The fix is to reset x in the container's own layout space instead of world space. For a RectTransform that space is `anchoredPosition`, and x 0 there is probably the position the strip was authored at. I also stop any ScrollRect above the container, so leftover inertia is discarded. Both strips need exactly the same treatment, so I move it into one helper that takes the container GameObject. Both populate methods then call it where they currently assign the world position. That keeps the two strips from drifting apart again.

I considered `ScrollRect.horizontalNormalizedPosition = 0`, which the scroll-content setup suggests. Its setter computes bounds from the content's current size. At this point the layout group has not resized the content for the new icons yet, and the old icons are still children until Destroy runs at the end of the frame. The normalized position would therefore be calculated against stale bounds. Setting the anchored x directly does not depend on the content's size, so it is the safer choice mid-rebuild. It also stays closest to what the existing lines intend: x to 0, with the other axes kept.

The helper keeps y as it is, matching the current code, which keeps y and z. If the container turns out not to be a RectTransform, I fall back to `localPosition` with x 0 and the same y and z. That is still the container's own space and not world space, so even that case stops depending on where the parent sits. The ScrollRect lookup uses `GetComponentInParent`, which checks the container itself and then its ancestors. If there is no ScrollRect, the helper simply skips `StopMovement`. ScrollRect lives in UnityEngine.UI, which the file does not import yet, so that using directive has to be added.

Nothing else about the rebuild changes. `DeleteAllIconsInList` still destroys and clears the tracked icons first. The roster still spawns one icon per hired actor followed by the empty placeholders. The gathering strip still adds the invited festival after the gatherings. The reset still happens last in each populate method, after all icons are spawned. `UpdateDisplay` and `Open` call the populate methods exactly as before, so the window manager and the test that runs "MainMenuDisplay UpdateDisplay" get the same flow. The only differences are where the strips end up and that coasting stops.

Now take the earlier example under the new lines. The roster content with anchoredPosition (-350, 0), after the player scrolled right, becomes (0, 0). On the overlay canvas that puts its world x back at 200, aligned with the viewport edge, rather than at 0. If the ScrollRect had a velocity of, say, (-800, 0) from a swipe, it is zeroed, so the next frame does not move the strip. A container already at anchored x 0 stays where it is. The gathering strip behaves identically.

The comment above the roster reset currently says the container's x is reset to 0. That is still true, but it no longer says in which space, so I reword it to state that the reset happens in the container's own space and that any coasting is stopped. The helper gets its own summary in the file's documentation style explaining why world space is not used.

A test should scroll each container to a non-zero anchored x, give its ScrollRect a velocity, and run UpdateDisplay. It should then assert that the anchored x is 0, the anchored y is unchanged, and the ScrollRect velocity is zero. Checking the world position against the viewport's left edge on a canvas whose viewport is not at screen x 0 would pin down the original fault directly: today that check fails, and afterwards it passes.

@@ -5,6 +5,7 @@
  * tracking lists, before spawning new ones.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections.Generic;
 using QuateNix;
 
@@ -91,9 +92,9 @@
                 actorIconsToDelete.Add(emptyIcon);
             }
 
-            // The container's x is reset to 0, which scrolls the strip back to its start after a
-            // rebuild.
-            rosterContainer.transform.position = new Vector3(0, rosterContainer.transform.position.y, rosterContainer.transform.position.z);
+            // The container's x is reset to 0 in its own layout space, not in world space, which
+            // scrolls the strip back to its start after a rebuild. Any coasting scroll is stopped.
+            ResetScrollPosition(rosterContainer);
 
         }
 
@@ -117,7 +118,7 @@
                 AddFestival(festivalIndex);
             }
 
-            gatheringContainer.transform.position = new Vector3(0, gatheringContainer.transform.position.y, gatheringContainer.transform.position.z); 
+            ResetScrollPosition(gatheringContainer);
         }
 
         public void AddFestival(int festivalIndex)
@@ -125,6 +126,33 @@
             GameObject festivalIcon = Instantiate(festivalIconPrefab, gatheringContainer.transform);
             festivalIcon.GetComponent<FestivalIconDisplay>().UpdateDisplay(festivalIndex);
             gatheringIconsToDelete.Add(festivalIcon);
+        }
+
+        /// <summary>
+        /// Scrolls a strip back to its start. The x is reset in the container's own anchored
+        /// space rather than in world space, because world x 0 has no fixed relation to where a
+        /// strip starts inside a canvas. Any scroll still moving under inertia is stopped so it
+        /// does not carry the strip away from the start again. The other axes keep their values.
+        /// </summary>
+        public void ResetScrollPosition(GameObject container)
+        {
+            ScrollRect scrollRect = container.GetComponentInParent<ScrollRect>();
+
+            if (scrollRect != null)
+            {
+                scrollRect.StopMovement();
+            }
+
+            RectTransform rectTransform = container.transform as RectTransform;
+
+            if (rectTransform != null)
+            {
+                rectTransform.anchoredPosition = new Vector2(0, rectTransform.anchoredPosition.y);
+            }
+            else
+            {
+                container.transform.localPosition = new Vector3(0, container.transform.localPosition.y, container.transform.localPosition.z);
+            }
         }
 
         /// <summary>
